When the server password dialog sends a change, the user and the listening code do not always learn what really happened. If the server answers that the change was not made, nothing is shown and PasswordChanged is not raised, so OK seems to do nothing. If the change succeeds but a PasswordChanged subscriber then hits a server adapter error, the change is announced a second time as failed. A refused change should show an error, report failure and leave the dialog open. An accepted change should be reported only as a success, and the dialog should close even if a subscriber throws.

The OK handler asks the adapter to change the password and gets a bool back, but it only acts when that bool is true. On false it falls out of the if with no message and no event. The user clicks OK, the dialog stays as it was, and nothing tells a refused change apart from a click that never registered. Code listening to PasswordChanged is equally in the dark, although a ServerAdapterException from the same call does end in an event carrying false.

The second problem comes from how much the inner try covers. It holds the adapter calls, but also the information message, the PasswordChanged event and the closing of the dialog. A subscriber runs synchronously inside that try. Using the new password for another server call is a natural thing for a subscriber to do, and if that call throws a ServerAdapterException, the catch meant for ChangePassword picks it up. By then the server has accepted the new password and the adapter already holds it, yet the catch goes on to raise PasswordChanged with false.

Take a user going from "oldpass12" to "newpass34". If ChangePassword returns false, the present lines show nothing and raise nothing; the new ones show an error and raise one event with false. If it returns true and a subscriber throws a ServerAdapterException, the present lines raise true and then false for the same change. The new ones raise only true, close the dialog, and let the exception reach the outer catch, which passes it to ManageException as an operation error.

The fix for the second case is to let the inner try cover only the three adapter calls that make the request, and to act on the answer after the catch. I could instead keep the wide try and set a flag once the change is accepted, but then the catch would have to ask which of two situations it is in. With the narrow try, anything it catches is about the request itself. The catch has to return after raising its event, which also means result is always assigned by the time it is read. The local names title, message and eventArgs are reused, so the success and refusal code each need a block of their own, and an if with an else gives them that.

Moving the success steps out has one side effect to deal with. Today the dialog is closed after the event, so a throwing subscriber skips that line, and the catch that might have closed it no longer sees the exception. Leaving a finished dialog open with an old password that is no longer valid invites a pointless retry. I therefore put the close in a finally around the event. The order stays as it is: adapter updated, information shown, event raised, dialog closed. The close now also happens when a subscriber throws something other than an adapter exception.

For the refusal I use the general change-password error texts rather than new resource keys, because a new key would need entries in the resource files too. That text takes a detail argument, and a plain false brings no detail, so I pass an empty string. The wording may read a little bare, and it is worth checking in each language. The dialog stays open so the user can correct the old password and try again.

Raising false for a refusal is new to subscribers, though they already have to accept that value for adapter exceptions. MainPresenter detaches its handler from PasswordChanged at some point. If it does so on the first event, a retry after a refusal would go unheard there, just as it probably does after an adapter error today, so that still has to be checked.

Tests should pin down three things with a fake view and a controllable adapter, if the shared instance allows one. A false result gives one error, one event with false and no close. A true result with a subscriber that throws a ServerAdapterException gives one event with true, no event with false, and a closed dialog. A ServerAdapterException from ChangePassword itself still gives exactly one event with false and no success message.

@@ -4,7 +4,8 @@
  * OK handler later reads the old, new and confirm values from that model. On OK the input is
  * checked locally, then the old password is set on the shared Adapter.Instance and ChangePassword
  * is called. The outcome is shown through the view and reported through PasswordChanged, while
- * Cancel only closes the dialog.
+ * Cancel only closes the dialog. A change that the server refuses is an outcome too: it is shown
+ * as an error and reported as a failure.
  */
 using System;
 using System.Resources;
@@ -19,6 +20,10 @@
         private IServerChangePasswordView _view;
         private ResourceManager _resourceManager;
 
+        /// <summary>
+        /// Raised when the server accepts or refuses a change, or the adapter fails to request it.
+        /// Local validation errors and Cancel do not raise it.
+        /// </summary>
         public event EventHandler<ServerChangePasswordEventArgs> PasswordChanged;
 
         public void RegisterView(IServerChangePasswordView view, ResourceManager resourceManager)
@@ -86,29 +91,14 @@
                     return;
                 }
 
+                bool result;
                 try
                 {
                     // The shared adapter is given the old password and switched to server use
                     // before ChangePassword is called.
                     Adapter.Instance.SetPassword(_view.ServerChangePasswordData.OldPassword);
                     Adapter.Instance.SetUseServer(true);
-                    bool result = Adapter.Instance.ChangePassword(_view.ServerChangePasswordData.NewPassword);
-                    // A false result shows nothing, raises no event and leaves the dialog open.
-                    if (result)
-                    {
-                        // After success the adapter keeps the new password for its later calls.
-                        Adapter.Instance.SetPassword(_view.ServerChangePasswordData.NewPassword);
-                        String title = ResourceUtil.GetResource(_resourceManager, "ttlServerChangePasswordSuccess");
-                        String message = ResourceUtil.GetResource(_resourceManager, "lblServerChangePasswordSuccess");
-                        _view.ShowInformation(new InformationMessage(title, message));
-
-                        // On success the steps run in this order: adapter updated, information
-                        // shown, PasswordChanged raised with both passwords and a true flag, and
-                        // then the dialog closed.
-                        var eventArgs = new ServerChangePasswordEventArgs(_view.ServerChangePasswordData.OldPassword, _view.ServerChangePasswordData.NewPassword, true);
-                        OnPasswordChanged(this, eventArgs);
-                        _view.CloseServerChangePassword();
-                    }
+                    result = Adapter.Instance.ChangePassword(_view.ServerChangePasswordData.NewPassword);
                 }
                 catch (ServerAdapterException adpEx)
                 {
@@ -147,6 +137,38 @@
                     // ManageException.
                     var eventArgs = new ServerChangePasswordEventArgs(false);
                     OnPasswordChanged(this, eventArgs);
+                    return;
+                }
+
+                // The answer is handled outside the try above, so an adapter exception from a
+                // PasswordChanged subscriber is not taken for a failed change.
+                if (result)
+                {
+                    // After success the adapter keeps the new password for its later calls.
+                    Adapter.Instance.SetPassword(_view.ServerChangePasswordData.NewPassword);
+                    String title = ResourceUtil.GetResource(_resourceManager, "ttlServerChangePasswordSuccess");
+                    String message = ResourceUtil.GetResource(_resourceManager, "lblServerChangePasswordSuccess");
+                    _view.ShowInformation(new InformationMessage(title, message));
+
+                    // The dialog closes after the event, even if a subscriber throws.
+                    var eventArgs = new ServerChangePasswordEventArgs(_view.ServerChangePasswordData.OldPassword, _view.ServerChangePasswordData.NewPassword, true);
+                    try
+                    {
+                        OnPasswordChanged(this, eventArgs);
+                    }
+                    finally
+                    {
+                        _view.CloseServerChangePassword();
+                    }
+                }
+                else
+                {
+                    // A refusal carries no detail for the error text; the dialog stays open so
+                    // the user can try again.
+                    String title = ResourceUtil.GetResource(_resourceManager, "ttlServerChangePasswordError");
+                    String message = String.Format(ResourceUtil.GetResource(_resourceManager, "lblServerChangePasswordError"), String.Empty);
+                    _view.ShowError(new ErrorMessage(ErrorType.FunctionalWarning, title, message));
+                    OnPasswordChanged(this, new ServerChangePasswordEventArgs(false));
                 }
             }
             catch (Exception Ex)
